Today the GPS wrapper gives no sign of how old its stored fix is. Valid and Text stay as they are until the next location event arrives. If the receiver stops reporting, a poller keeps getting the last good coordinates and Valid stays true indefinitely. Callers need to know when the last full fix arrived and whether it is still recent enough to trust.

In gps_LocationChanged, Valid is narrowed step by step, and Text is rewritten only when it stays true through all the checks. Nothing records when that happened. Valid and Text change only inside the event handler, so when events stop, nothing ever clears or ages them. The polling code in the main form checks GPS.Start() and GPS.Valid and then copies Text, Time, Latitude and the other fields. A fix from many minutes ago is copied exactly like a fresh one. Time does not help here. It is the receiver's own timestamp, is updated whenever TimeValid holds even when the rest of the fix fails, and is in GPS time rather than the device clock that the poller runs on.

I add a public DateTime field, LastFixReceived, that starts at DateTime.MinValue. It is set to DateTime.Now in the same block that rewrites Text, so it marks exactly the moment the stored Text, Latitude and Longitude became a full fix. Next to it I add a method, HasRecentFix(int maxAgeSeconds). It returns false while no full fix has arrived. Otherwise it returns true only when the time since LastFixReceived, measured on the device clock, is between zero and maxAgeSeconds inclusive. One alternative is to clear Valid from a timer. That would change what Valid means for existing callers and would need threading that this class does not have. Another is to compare the GPS Time with the device clock, which mixes two clocks and time zones. A receive timestamp plus an explicit query keeps every current field, and Valid, exactly as they are.

For edge cases: before the first full fix, LastFixReceived is MinValue and the method returns false, even though Valid may briefly be true from another path. A negative age can only come from the device clock being set back. In that case the method returns false until the next full fix resets the stamp, which is safer than trusting it. A position that fails a check, such as 3 satellites, leaves LastFixReceived untouched, just as it leaves Text untouched. If an exception is thrown after Text is written, the stamp is not yet set, because it is the last statement in that block. Stop does not reset the stamp, so after a restart the method still reports the age of the last fix. That is the honest answer. The main form needs no change to keep compiling. It can adopt the check later.

As an example, suppose a full fix arrives at 10:00:00 device time and no more events follow. A poll at 10:00:20 today sees Valid true and the old Text, and HasRecentFix(30) gives true. A poll at 10:01:00 still sees Valid true and the same Text. The new method gives false there, because the age of 60 seconds is above 30.

A test should pin down several cases: false before any event, true right after a full fix, false after the limit passes, and an unchanged stamp after an event with too few satellites.

@@ -28,6 +28,25 @@
         public double Latitude;
         public double Longitude;
         public double Speed;
+        /// <summary>
+        /// Device clock time at which the last full fix was stored, that is when Text was last
+        /// rewritten; DateTime.MinValue until the first full fix arrives.
+        /// </summary>
+        public DateTime LastFixReceived = DateTime.MinValue;
+
+        /// <summary>
+        /// True when a full fix has been stored and it arrived at most maxAgeSeconds ago by the
+        /// device clock. Valid alone does not expire, because it only changes on location events.
+        /// </summary>
+        public bool HasRecentFix(int maxAgeSeconds)
+        {
+            if (LastFixReceived == DateTime.MinValue)
+            {
+                return false;
+            }
+            TimeSpan age = DateTime.Now - LastFixReceived;
+            return (age.TotalSeconds >= 0) && (age.TotalSeconds <= maxAgeSeconds);
+        }
 
         /// <summary>
         /// Must run before Start, because Start uses gps without a null check.
@@ -129,6 +148,8 @@
                         // the next replace would also become a dot.
                         this.Text = this.Text.Replace(",", ".");
                         this.Text = this.Text.Replace(";", ",");
+                        // Stamp the arrival on the device clock so callers can judge the age of Text.
+                        LastFixReceived = DateTime.Now;
                     }
                 }
             }
